Simulation can only go as fast as its timer fires: each run moves a code element forward by exactly one cycle, so a program with a short cycle takes very long to reach an interesting moment. Let the calling code ask for a number of cycles in a single run. Every cycle must still advance time by the configured cycle length and be executed on its own, and an error must stop the timer and abandon the remaining cycles. Asking for fewer than one cycle should be rejected as an invalid argument. Existing calls must keep running a single cycle.

Today Run does one fixed amount of work. It loads the simulation parameters for the code element, returns at once if they are not enabled, calls StepTime with ValueCycleMs, sends one command to the ST context processor and passes the result to HandleResult. Simulated time therefore moves by one cycle length per call, and the pace is bound to how often the caller invokes Run. That is probably once per timer tick, given that an ISimulationTimer is handed in to be stopped on failure.

This hurts most when the cycle is short. With ValueCycleMs at 10, reaching one simulated second takes a hundred separate calls, however quickly the processor handles each command. Nothing in the method lets a caller say that it wants to get there sooner, so the need is for a count of cycles per run.

The tempting shortcut is to multiply: call StepTime once with ten times the cycle length and send a single command. I reject that because it changes what is simulated. The program would execute once where it should execute ten times, so anything that counts executions or reacts to an intermediate time would behave differently. Raising ValueCycleMs in the parameters has the same flaw. Repeating the whole pair of time step and command keeps the granularity the user configured and only packs more of it into one call.

I also don't want callers simply to loop over the existing Run. It returns a completed task whether the step succeeded or failed, so an outside loop could not tell that the timer had been stopped and would go on sending commands after an error, possibly raising the same error message each time. The decision to continue depends on the CommandResult, and that is only known inside this class. HandleResult already separates the cases, so it should answer with a bool instead of a task that carries no information.

The count becomes a third argument on a new Run, and the two-argument Run stays and forwards a count of 1. I prefer that to an optional parameter because a method group used as a delegate with two parameters keeps binding. It also beats a constructor setting, since a caller may want to vary the pace while the simulation is going. FormPresenter builds the service with five arguments, and that construction has no reason to change.

Take a time source at 0 and ValueCycleMs of 10. A call to Run now advances to 10 and sends one command carrying that time, and the two-argument call does exactly the same afterwards. Asking for 3 cycles sends three commands, at 10, 20 and 30. If the second of those comes back as an ErrorResult, the timer is stopped, the details are shown once, the loop ends, and the time source is left at 20 because the third step never happens. A MakeSimulationStepErrorResult in the same position also ends the loop at 20, again with the timer stopped but without a message.

A count of zero or less has no sensible meaning, and a loop would quietly do nothing with it, which looks just like a disabled simulation. I throw ArgumentOutOfRangeException instead, and I check before loading the parameters so that the mistake surfaces even when the simulation is switched off. For a disabled element with a valid count the early return still applies, so no time passes and no command is sent.

The parameters are loaded once per run, so all cycles of one run share the same cycle length, and a change made by the user takes effect on the next run. The command is still created inside the loop, after StepTime, because it reads the time source when it is built. The date-time is read again for each command too, though within one run those values may lie close together, as the provider is not advanced here. The work also remains synchronous, so a very large count will hold the caller until it finishes; choosing a reasonable number is the caller's job.

Tests should pin down the order and the counts with a fake processor and time source: three cycles give three time steps and three commands with rising times, and the two-argument call gives one of each. Two more should make the second cycle fail, once with each error type, and check that exactly two commands were sent, that the timer was stopped, and that details appear only for the general error. A last pair should cover a count of 0 throwing and a disabled element leaving the time source untouched. The opening comment speaks of one cycle only, so it has to describe the new behaviour as well.

@@ -1,10 +1,12 @@
 /*
- * Executes one simulation cycle for a code element. When its parameters are enabled, the time
- * source advances by the configured cycle length in milliseconds. A step command then goes to the
+ * Executes one simulation cycle for a code element, or several in a row when the caller asks for
+ * them. When its parameters are enabled, every cycle advances the time source by the configured
+ * cycle length in milliseconds. A step command then goes to the
  * ST context processor, carrying the element id as a string, the current time in ms and the
  * current date-time. The result decides whether the timer keeps running: a general error stops it
  * and shows details, a step-specific error stops it without a message, and any other result leaves
- * it running. The returned task is always already completed.
+ * it running. Either error also abandons the cycles still left in the run. The returned task is
+ * always already completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,35 +47,60 @@
     MakeSimulationStepCommand CreateCommand(string sourceFileId) =>
         new MakeSimulationStepCommand(sourceFileId, _timeSource.GetCurrentTimeInMs(), _dateTimeProvider.GetCurrentDateTime());
     
-    internal Task Run(Guid codeElementId, ISimulationTimer simulationTimer)
+    internal Task Run(Guid codeElementId, ISimulationTimer simulationTimer) =>
+        Run(codeElementId, simulationTimer, 1);
+
+    /// <summary>
+    /// Runs the given number of cycles in a row. Each cycle advances the time source by the
+    /// configured cycle length and sends its own command. The first error ends the run.
+    /// </summary>
+    internal Task Run(Guid codeElementId, ISimulationTimer simulationTimer, int cycleCount)
     {
+        if (cycleCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cycleCount), cycleCount, "At least one cycle must be run.");
+        }
+
         SimulationParameters simulationParameters = _simulationParametersRepository.LoadByCodeElementId(codeElementId);
         if (!simulationParameters.IsEnabled)
         {
             return Task.CompletedTask;
         }
 
-        _timeSource.StepTime(simulationParameters.ValueCycleMs);
         // The Guid is passed in its default string form as the command's source file id.
-        CommandResult result = _stContextProcessor.Handle(CreateCommand(codeElementId.ToString()));
-        return HandleResult(result, simulationTimer);
+        string sourceFileId = codeElementId.ToString();
+        for (int cycle = 0; cycle < cycleCount; cycle++)
+        {
+            _timeSource.StepTime(simulationParameters.ValueCycleMs);
+            CommandResult result = _stContextProcessor.Handle(CreateCommand(sourceFileId));
+            if (!HandleResult(result, simulationTimer))
+            {
+                break;
+            }
+        }
+
+        return Task.CompletedTask;
     }
 
-    Task HandleResult(CommandResult result, ISimulationTimer simulationTimer)
+    /// <summary>
+    /// Stops the timer on an error. Returns true when the simulation may go on with the next
+    /// cycle, and false when the timer has been stopped.
+    /// </summary>
+    bool HandleResult(CommandResult result, ISimulationTimer simulationTimer)
     {
         if (result is ErrorResult err)
         {
             simulationTimer.Stop();
             _showingMessage.ShowErrorMessageWithDetails(err.Exception);
-            return Task.CompletedTask;
+            return false;
         }
 
         if (result is MakeSimulationStepErrorResult)
         {
             simulationTimer.Stop();
-            return Task.CompletedTask;
+            return false;
         }
 
-        return Task.CompletedTask;
+        return true;
     }
 }
